The preview code that decides what to do with each project style is hard to trust. The method that works out the yes/no decisions and the method that acts on them disagree about the names of two: what one side calls "convert to link" the other receives as "remove secondary part", and the reverse. The result is right only because both are crossed. Please simplify this so each decision has one name throughout and is no longer matched by position in a long run of booleans. Preview output must stay exactly as it is today.

For every style in the project, Convert declares six booleans and fills each one with its own if/else that assigns true or false. It then passes all six to ConvertNodes by position, between the style and the nesting level. That takes dozens of lines to express six conditions, and the length hides a more serious problem, which is that the two methods do not agree on what the values mean.

In Convert, convertToLink is set when the style is a character style whose Behavior is anything but None, and removeSecondaryPart is set when the style is a character style and IsLink() holds. The call passes convertToLink, hide, removeSecondaryPart in that order. ConvertNodes declares those three parameters as removeSecondaryPart, hide, convertToLink. So the local called convertToLink arrives as removeSecondaryPart, and the local called removeSecondaryPart arrives as convertToLink.

The two mistakes cancel out. Inside ConvertNodes, the value that decides whether a node is wrapped in an a or button element is really the IsLink() result, and the value that decides whether trailing properties are cut from the text is really the "has some behavior" result. Both make sense, so the output is right today. What is wrong is the naming in Convert, and the compiler cannot notice because every one of these arguments is a bool.

A variable style shows why this matters. Take a character style with Behavior equal to Variable, not hidden, affecting appearance, and for which IsLink() and IsInlineText() are false. Under the present lines, the locals in Convert come out as convertToLink true, removeSecondaryPart false, applyCondition false, hide false, replaceVariable true and removeClass false. Read on their own, they say that a variable becomes a link, which is not what happens.

After the crossed call, ConvertNodes sees removeSecondaryPart true, convertToLink false and replaceVariable true. It skips the link branch and reaches the one that replaces the variable. Now suppose somebody tidies the call so that argument names line up with parameter names. It still compiles, but convertToLink becomes true for this style, and because that branch is tested before applyCondition and replaceVariable, every variable would be wrapped in a link and never replaced. Conditional text would go wrong in the same way. That trap is what I want to remove.

The smallest remedy would be to swap the two names in Convert and reorder the call to match. That corrects the reading but leaves six adjacent booleans in a parameter list, so the next person to add or move one can recreate the same fault without any warning. Named arguments at the call would help a little, but the long list would remain in both places, and I would be assuming a language version that nothing in these lines confirms.

Another option is to move the calculation into ConvertNodes and drop the parameters altogether. Convert still needs to know whether the style replaces variables in order to set hasVariables, so that condition would have to be written twice or handed back somehow. I also prefer to keep the cheap decision about a style apart from the work on its nodes, because a style with nothing to do is filtered out before ConvertNodes is called at all.

So I settle on a private flags enum, StyleActions, and one method, GetStyleActions, that turns a style into a combination of those values. Convert passes that single value on, and ConvertNodes tests it by member name. A decision is then named where it is made and tested under the same name where it is used, and there is no position left to get wrong. The names I keep are the ones ConvertNodes uses, since those match what its branches do: RemoveSecondaryPart goes with a Behavior other than None, and ConvertToLink goes with IsLink().

The conditions themselves must carry over exactly. Hiding is the only one that can apply to a style that is not a character style, because style.Hidden stands alone on the left of its "or". The other five all begin with the same test for StyleType.Character. That lets GetStyleActions settle Hide first, return early for any other type, and drop the repeated test from the rest. IsInlineText() is still asked only for a character style that is not already hidden. ApplyCondition and ReplaceVariable compare the same Behavior with two different values, so an else between them changes nothing.

With the new lines, the variable style from before gives RemoveSecondaryPart combined with ReplaceVariable, which is 1 and 16, or 17. In ConvertNodes the ConvertToLink test fails, the ApplyCondition test fails and the ReplaceVariable test succeeds, which is the same route as today. A hidden paragraph style gives only Hide. A visible paragraph style gives None even when AffectsAppearance is false, so it is still passed over, just as all six booleans are false for it at present.

The hasVariables handling needs care. Today it becomes true only if ConvertNodes returns true and replaceVariable is set, and it is never put back to false. I fold this into one condition: the actions are not None, ConvertNodes returns true, and ReplaceVariable is among the actions. The order matters, because ConvertNodes has to run for every style that has any action, not only for variable styles. With the ReplaceVariable test last, short-circuiting cannot skip the conversion. The processed local then has no purpose and goes away.

In ConvertNodes, the tests on hiding, trimming, links, conditions and variables each become a check of one flag. For removeClass I keep a local of the same name, derived from the flags at the top of the method, so that any code in the body reading that name goes on working. The comments that explain particular conditions move with them into GetStyleActions, slightly reworded where they now sit beside a different line.

Nothing outside should notice. ConvertNodes and the Convert overload that calls it are private, and so are the enum and the new method. The editor hands its HTML string to GetPreviewXHTML and takes a string back, and that signature is not involved. The order in which styles are processed does not change either, since the loop over project.Styles stays.

A test should pin the mapping, because that is where a slip would hide. Through the preview entry point, I would want a link style whose node ends up inside an a element carrying a title, a variable style whose node becomes a span with the value and no link around it, a conditional style that is kept or dropped without being wrapped, and a hidden paragraph style whose node vanishes. The variable and conditional cases matter most, since they are the ones that break if the two crossed meanings are ever confused. These cases probably need a project with an active target and a few styles set up, so how easily that can be arranged outside the running application still has to be checked.

@@ -100,80 +100,57 @@
 			// replace attributes
 			foreach (D2HStyle style in project.Styles)
 			{
-				bool processed = false;
-				bool convertToLink;
-				bool removeSecondaryPart;
-				bool applyCondition;
-				bool hide;
-				bool replaceVariable;
-				bool removeClass;
-
-                // Any character behavior other than None sets this, so conditional and variable
-                // styles get it too.
-                if (style.Type == StyleType.Character && style.Behavior != CharacterStyleBehavior.None)
-				{
-					convertToLink = true;
-				}
-				else
-				{
-					convertToLink = false;
-				}
-                if (style.Type == StyleType.Character && style.Behavior == CharacterStyleBehavior.ConditionalText)
-				{
-					applyCondition = true;
-				}
-				else
-				{
-					applyCondition = false;
-				}
-				// Hidden styles and inline-text character styles are removed from the preview
-				// together with their content.
-				if (style.Hidden || (style.Type == StyleType.Character && style.IsInlineText()))
-				{
-					hide = true;
-				}
-				else
-				{
-					hide = false;
-				}
-				if (style.Type == StyleType.Character && style.IsLink())
-				{
-					removeSecondaryPart = true;
-				}
-				else
-				{
-					removeSecondaryPart = false;
-				}
-                if (style.Type == StyleType.Character && style.Behavior == CharacterStyleBehavior.Variable)
-				{
-					replaceVariable = true;
-				}
-				else
-				{
-					replaceVariable = false;
-				}
-				// Character styles that don't affect appearance lose their class marker in the
-				// preview.
-				if (style.Type == StyleType.Character && !style.AffectsAppearance)
-				{
-					removeClass = true;
-				}
-				else
-				{
-					removeClass = false;
-				}
-				if (convertToLink || hide || removeSecondaryPart || applyCondition || replaceVariable || removeClass)
-				{
-					processed = ConvertNodes(doc, element, project, style, convertToLink, hide, removeSecondaryPart, applyCondition, replaceVariable, removeClass, level);
-				}
-				if (processed)
-				{
-					if (replaceVariable)
-					{
-						hasVariables = true;
-					}
-				}
-			}
+				StyleActions actions = GetStyleActions(style);
+				if (actions != StyleActions.None &&
+					ConvertNodes(doc, element, project, style, actions, level) &&
+					(actions & StyleActions.ReplaceVariable) != 0)
+				{
+					hasVariables = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only hiding can apply to a style that is not a character style.
+		/// </summary>
+		private static StyleActions GetStyleActions(D2HStyle style)
+		{
+			StyleActions actions = StyleActions.None;
+			bool isCharacter = style.Type == StyleType.Character;
+			// Hidden styles and inline-text character styles are removed from the preview
+			// together with their content.
+			if (style.Hidden || (isCharacter && style.IsInlineText()))
+			{
+				actions |= StyleActions.Hide;
+			}
+			if (!isCharacter)
+			{
+				return actions;
+			}
+			// Any character behavior other than None sets this, so conditional and variable
+			// styles get it too.
+			if (style.Behavior != CharacterStyleBehavior.None)
+			{
+				actions |= StyleActions.RemoveSecondaryPart;
+			}
+			if (style.Behavior == CharacterStyleBehavior.ConditionalText)
+			{
+				actions |= StyleActions.ApplyCondition;
+			}
+			else if (style.Behavior == CharacterStyleBehavior.Variable)
+			{
+				actions |= StyleActions.ReplaceVariable;
+			}
+			if (style.IsLink())
+			{
+				actions |= StyleActions.ConvertToLink;
+			}
+			// Styles that don't affect appearance lose their class marker in the preview.
+			if (!style.AffectsAppearance)
+			{
+				actions |= StyleActions.RemoveClass;
+			}
+			return actions;
 		}
 
 		private void Transform(XmlDocument doc)
@@ -201,9 +178,9 @@
 		/// Returns false when the style has no HtmlName or nothing matches; otherwise it returns
 		/// true, even if every node was skipped.
 		/// </summary>
-		private bool ConvertNodes(XmlDocument doc, XmlElement elementToConvert, D2HProject project, D2HStyle style, bool removeSecondaryPart, bool hide, bool convertToLink, bool applyCondition,
-			bool replaceVariable, bool removeClass, int level)
-		{
+		private bool ConvertNodes(XmlDocument doc, XmlElement elementToConvert, D2HProject project, D2HStyle style, StyleActions actions, int level)
+		{
+			bool removeClass = (actions & StyleActions.RemoveClass) != 0;
 			string fullName = style.HtmlName;
 			if (String.IsNullOrEmpty(fullName))
 			{
@@ -247,7 +224,7 @@
 					{
 						continue;
 					}
-					if (hide)
+					if ((actions & StyleActions.Hide) != 0)
 					{
 						parent.RemoveChild(node);
 					}
@@ -259,7 +236,7 @@
 						// carries trailing properties, and every occurrence of "|" plus those
 						// properties is cut from its last text node.
 						D2HMLHotspot htm = new D2HMLHotspot(oldText);
-						if (removeSecondaryPart && oldText != htm.Text)
+						if ((actions & StyleActions.RemoveSecondaryPart) != 0 && oldText != htm.Text)
 						{
 							// cut all spaces and "|" before attributes
 							RemoveTailText(node, "|" + htm.Properties);
@@ -304,7 +281,7 @@
 						// Appending then moves the node inside, so the wrapper takes its place. A
 						// title such as "Name: a=1" shows the properties, and the javascript href
 						// makes clicks do nothing.
-						if (convertToLink)
+						if ((actions & StyleActions.ConvertToLink) != 0)
 						{
 							bool convertToButton = String.Compare(cp["displayasbutton"], "true", true) == 0;
 							newElement = doc.CreateElement(convertToButton ? "button" : "a", doc.DocumentElement.NamespaceURI);
@@ -335,7 +312,7 @@
 							parent.InsertAfter(newElement, node);
 							newElement.AppendChild(node);
 						}
-						else if (applyCondition)
+						else if ((actions & StyleActions.ApplyCondition) != 0)
 						{
 							// Without explicit attributes the style's own condition decides.
 							// Removing the node can leave the parent empty, which
@@ -347,7 +324,7 @@
 								XmlUtils.RemoveEmptyContent(parent);
 							}
 						}
-						else if (replaceVariable)
+						else if ((actions & StyleActions.ReplaceVariable) != 0)
 						{
 							// At level MaxNestingVariableLevel or deeper, a dead-cycle message is
 							// shown instead of the value, which bounds mutual references. The
@@ -793,6 +770,21 @@
 			}
 		}
 
+		/// <summary>
+		/// What the preview does with the nodes of a style; one style can call for several.
+		/// </summary>
+		[Flags]
+		private enum StyleActions
+		{
+			None = 0,
+			RemoveSecondaryPart = 1,
+			Hide = 2,
+			ConvertToLink = 4,
+			ApplyCondition = 8,
+			ReplaceVariable = 16,
+			RemoveClass = 32
+		}
+
 		// private members
 		private Hashtable _variables;
 		/// <summary>
